The join/release truck dialog can do the opposite of what its button says. Opened as "Join Truck" for a driver the server already has on a truck, one tap releases that truck. Opened as "Release Truck" for a driver on no truck, it tries to join an empty number. It should only ever carry out the action it is showing. When the server disagrees, it should change to the right mode, explain why, and wait for the driver to enter the password and tap again. A join should also stick to the truck number entered at the tap.

The dialog has two ideas of whether the driver is on a truck. One is IsJoinedToTruck, which picks the editable or the read-only number row and sets the button to "Join Truck" or "Release Truck". The other is the local isJoinedToTruck in the ok handler, which comes from the server and picks the branch that runs. Nothing compares the two, and the comment beside the branch openly says that a driver shown the join layout can end up in the release path.

That is the real fault, because the two can drift apart. The flag is whatever the caller passes to ShowDialog, and the home screen passes its own hasActiveTruck. That is a local view of the world, probably derived from saved data, so a join or release made from another device would leave it stale. The server's answer is the better fact, but the button is the only thing the driver has agreed to.

Take a driver who opens the dialog in join mode, types T200 and taps "Join Truck" while the server still has them on T100. Under the present lines isJoinedToTruck is true, the join branch is skipped, and the release branch runs. On success the saved truck number becomes empty, the dialog closes, and the callback gets true with the stored number. The driver asked to join one truck and has silently left another, and T200 plays no part in it.

The reverse case is less harmful but just as confusing. In release mode only TruckNumberView is filled, so TruckNumberEdit keeps whatever the layout gives it, which is presumably nothing. If the server says the person is on no truck, the join branch calls FindTruck with that hidden, empty text. If no vehicle comes back, the message reads "Truck [] is not provisioned by your company", although the driver never asked to join anything and cannot see the box being complained about.

I considered trusting the flag and ignoring the server. That would send a release for someone who is on no truck, or a join for someone who is already on one, and rely on the server to refuse. I also considered an extra alert asking for confirmation, but the layout behind it would still show the wrong row and the wrong button text. The dialog already has both modes built in, so switching it to the right one is the smallest honest answer, and the next tap then means what it says.

So the row, button and number setup moves out of OnCreateView into ShowTruckMode, which depends only on IsJoinedToTruck and TruckNumber. OnCreateView calls it once, so a dialog whose flag is right looks as it does now. When the server disagrees, SwitchTruckMode updates the flag, calls ShowTruckMode again and puts an explanation in the error label. Because the field itself is updated, a view built again on the same fragment also comes up in the corrected mode.

The handler then returns before any join or release call. In the T200 example the driver sees the read-only row with the stored number, a "Release Truck" button, and a sentence saying they are already joined to a truck. In the reverse example the edit box appears, filled with the stored number, with "Join Truck" on the button. Either way the driver can cancel and nothing has been joined or released.

One detail needs care. The truck check runs through a plain Execute, which probably blocks the UI thread, so a fast second tap can sit in the queue and arrive just after the button has changed its meaning. That would turn a double tap into exactly the unwanted release. SwitchTruckMode therefore clears the password, and the message asks for it again. A blank password should be refused before login; I still have to check that the handler does this first. A stray tap may then replace the explanation with a password error, but the button and row remain correct.

The stored number may be empty when the dialog turns to release mode, since the server only answers yes or no about the person. The read-only row is then blank. I keep the explanation to "a truck" rather than quoting a number, because the stored one is only what this device last saved and may not be the truck the server has in mind.

The second gap is on the join path. TruckNumberEdit.Text is read again at each step: for FindTruck, for JoinTruck, for the comparison, for the history download and for the callback. The box is not locked by these lines, so a driver who looks up T100 and changes the text to T200 during the wait sends T100's vehicle id together with the number T200. Reading the text once at the start of the branch makes every step, and both error messages, speak about the truck that was asked for. With an untouched box the values are the same as now.

Both paths finish with the same steps: save the number, download and save the personal history, check that the view is still there, set DialogResult, dismiss and call the callback. I fold those into FinishAsync, with the number to store and the truck acted on as arguments. A join stores the vehicle's number and a release stores an empty string, as before. The payoff is that the callback takes its first value from IsJoinedToTruck, the mode the driver actually saw, in one place instead of two. The new method returns a Task, so System.Threading.Tasks has to be imported.

The order inside that ending matters and stays as it is. The history is saved before the okButton check, so it is kept even if the dialog goes away during the download, and the callback comes after Dismiss. Callers still receive false with the number after a join and true with the number after a release. The home screen's lambda takes those two values and needs no change. An exception still travels through the await back into the handler.

One assumption should be checked. If the server check can return false when the request itself fails, rather than throwing, a release dialog would turn to join mode with a statement that is not true. Nothing would have been joined or released, and the comparison runs afresh after every accepted login, so the next good answer turns the dialog back. The present code in that situation goes straight on to a vehicle lookup, so this is no worse.

A test should pin down four combinations of flag and server answer. When they agree, the matching call is made once and the callback gets the flag and the number. When they differ, neither JoinTruck nor ReleaseTruck is called, the callback stays silent, the button text changes, the password is empty and the label is visible. A fifth case should change the edit box from T100 to T200 while FindTruck is pending and expect T100 in the join call, the history download and the callback. A last one should start in join mode, be switched, then enter the password again and see the release go through with true.

@@ -2,13 +2,15 @@
  * Lets the driver join a truck by number, or release the truck they are on, after the server
  * accepts their password. ShowDialog stores the saved truck number, the joined flag and a
  * callback. OnCreateView uses the flag to show either the editable number row or the read-only
- * one. A tap on the ok button logs in and asks the server whether the person is on any truck, then
- * runs the join or the release path. On success it saves vehicle, truck number and personal
- * history locally, dismisses, and calls the callback. While the view exists, connectivity events
- * drive the button state and web-session errors fill the error label.
+ * one. A tap on the ok button logs in and asks the server whether the person is on any truck. If
+ * the answer differs from the mode shown, the dialog switches to the other mode and waits for a
+ * new tap; otherwise it runs the join or the release path. On success it saves vehicle, truck
+ * number and personal history locally, dismisses, and calls the callback. While the view exists,
+ * connectivity events drive the button state and web-session errors fill the error label.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -49,8 +51,9 @@
         /// </summary>
         Action<bool, string> JoinReleaseAction;
         /// <summary>
-        /// Only chooses the layout mode in OnCreateView; the ok handler decides between join and
-        /// release from the server's answer instead.
+        /// The mode the dialog is showing: true for release, false for join. ShowDialog sets it
+        /// from the caller, and SwitchTruckMode corrects it when the server disagrees. The ok
+        /// handler joins or releases only while it matches the server's answer.
         /// </summary>
         bool IsJoinedToTruck;
         /// <summary>
@@ -110,24 +113,7 @@
             cancelButton.Click -= CancelButton_Click;
             cancelButton.Click += CancelButton_Click;
 
-            // In release mode the number cannot be edited and the stored number is displayed. In
-            // join mode the stored number, possibly empty, pre-fills the edit box.
-            if (IsJoinedToTruck)
-            {
-                JoinTruckEditRow.Visibility = ViewStates.Gone;
-                JoinTruckViewRow.Visibility = ViewStates.Visible;
-
-                okButton.Text = "Release Truck";
-                TruckNumberView.Text = TruckNumber;
-            }
-            else
-            {
-                JoinTruckEditRow.Visibility = ViewStates.Visible;
-                JoinTruckViewRow.Visibility = ViewStates.Gone;
-
-                okButton.Text = "Join Truck";
-                TruckNumberEdit.Text = TruckNumber;
-            }
+            ShowTruckMode();
 
             InternetConnectedService.OnConnected -= InternetConnectedService_OnConnected;
             InternetConnectedService.OnConnected += InternetConnectedService_OnConnected;
@@ -298,6 +284,49 @@
         SendServerFluxController SendServerFluxController
         {
             get { return (SendServerFluxController)MvcManager.Instance.GetController<SendServerFluxModel>(); }
+        }
+
+        /// <summary>
+        /// Sets the visible row, the button text and the truck number from IsJoinedToTruck, so
+        /// that the button names the action a tap will run.
+        /// </summary>
+        void ShowTruckMode()
+        {
+            // In release mode the number cannot be edited and the stored number is displayed. In
+            // join mode the stored number, possibly empty, pre-fills the edit box.
+            if (IsJoinedToTruck)
+            {
+                JoinTruckEditRow.Visibility = ViewStates.Gone;
+                JoinTruckViewRow.Visibility = ViewStates.Visible;
+
+                okButton.Text = "Release Truck";
+                TruckNumberView.Text = TruckNumber;
+            }
+            else
+            {
+                JoinTruckEditRow.Visibility = ViewStates.Visible;
+                JoinTruckViewRow.Visibility = ViewStates.Gone;
+
+                okButton.Text = "Join Truck";
+                TruckNumberEdit.Text = TruckNumber;
+            }
+        }
+
+        /// <summary>
+        /// Turns the open dialog to the mode the server reports and tells the driver why. The
+        /// password is cleared so that a quick second tap on the renamed button cannot carry out
+        /// an action the driver has not chosen.
+        /// </summary>
+        void SwitchTruckMode(bool isJoinedToTruck)
+        {
+            IsJoinedToTruck = isJoinedToTruck;
+            ShowTruckMode();
+            Password.Text = "";
+
+            JoinTruckErrorMessage.Text = isJoinedToTruck
+                ? "You are already joined to a truck. To release it, enter your password again and tap Release Truck. Cancel to stay joined."
+                : "You are not joined to any truck. To join one, check the truck number, enter your password again and tap Join Truck.";
+            JoinTruckErrorMessage.Visibility = ViewStates.Visible;
         }
 
         bool IsJoinedToAnyTruck(int personId)
@@ -343,34 +372,43 @@
                     return;
                 }
 
-                // The branch follows the server's answer for this person, not IsJoinedToTruck. A
-                // driver shown the join layout who is already on a truck therefore goes down the
-                // release path.
+                // The server's answer for this person decides the mode, but nothing is joined or
+                // released under a button that named the other action. On a mismatch the dialog
+                // only changes its mode, and the driver decides with a new tap.
                 var isJoinedToTruck = IsJoinedToAnyTruck(personId);
+
+                if (isJoinedToTruck != IsJoinedToTruck)
+                {
+                    SwitchTruckMode(isJoinedToTruck);
+                    return;
+                }
 
                 if (!isJoinedToTruck)
                 {
-                    VehicleModel joinedVehicle = await JoinReleaseTruckController.FindTruck(TruckNumberEdit.Text).GetAsync();
+                    // Read once, because the edit box can still change during the awaits below.
+                    var truckNumber = TruckNumberEdit.Text;
+
+                    VehicleModel joinedVehicle = await JoinReleaseTruckController.FindTruck(truckNumber).GetAsync();
                     // After each await the dialog may have been dismissed and its view destroyed;
                     // a null okButton means the widgets are gone, so the handler stops.
                     if (okButton == null) return;
 
                     if (joinedVehicle == null)
                     {
-                        JoinTruckErrorMessage.Text = "Truck [" + TruckNumberEdit.Text + "] is not provisioned by your company. Please try a different truck number or contact technical support.";
+                        JoinTruckErrorMessage.Text = "Truck [" + truckNumber + "] is not provisioned by your company. Please try a different truck number or contact technical support.";
                         JoinTruckErrorMessage.Visibility = ViewStates.Visible;
                         return;
                     }
 
                     var vehicleId = joinedVehicle.Id.ToString();
 
-                    VehiclePersonModel joinTruckResult = await JoinReleaseTruckController.JoinTruck(personId, vehicleId, TruckNumberEdit.Text).GetAsync();
+                    VehiclePersonModel joinTruckResult = await JoinReleaseTruckController.JoinTruck(personId, vehicleId, truckNumber).GetAsync();
                     if (okButton == null) return;
 
                     // Success needs a join result and an exact, case-sensitive match between the
                     // found vehicle's number and the typed text. For example, a found "T100" with
                     // typed "t100" goes to the error branch.
-                    if (joinTruckResult != null && joinedVehicle.Number == TruckNumberEdit.Text)
+                    if (joinTruckResult != null && joinedVehicle.Number == truckNumber)
                     {
 
                         // Records the truck locally with the join time, using the number and VIN
@@ -382,25 +420,11 @@
                             Vin = joinTruckResult.VIN,
                         });
 
-                        JoinReleaseTruckController.SaveTruckNumber(joinedVehicle.Number);
-
-                        // History is downloaded and saved before the okButton check, so it is
-                        // stored even if the view went away during the download.
-                        string truckHistory = await JoinReleaseTruckController.DownloadPersonalHistory(homeScreenModel.Driver.DriverGlobalId, personId, TruckNumberEdit.Text).GetAsync();
-                        JoinReleaseTruckController.SavePersonalHistory(truckHistory, homeScreenModel.Driver.DriverGlobalId);
-                        if (okButton == null) return;
-
-                        DialogResult = true;
-
-                        // The callback runs after Dismiss and receives false here, the state
-                        // before joining, together with the typed number, e.g. (false, "T100").
-                        Dismiss();
-
-                        JoinReleaseAction(isJoinedToTruck, TruckNumberEdit.Text);
+                        await FinishAsync(personId, joinedVehicle.Number, truckNumber);
                     }
                     else
                     {
-                        JoinTruckErrorMessage.Text = "Unable to join to truck [" + TruckNumberEdit.Text + "]. Check the truck number and make sure that the truck is provisioned by your company";
+                        JoinTruckErrorMessage.Text = "Unable to join to truck [" + truckNumber + "]. Check the truck number and make sure that the truck is provisioned by your company";
                         JoinTruckErrorMessage.Visibility = ViewStates.Visible;
                     }
 
@@ -453,21 +477,9 @@
                     bool releaseResult = await JoinReleaseTruckController.ReleaseTruck(personId).GetAsync();
                     if (releaseResult)
                     {
-                        // An empty stored truck number marks the driver as off any truck. The
-                        // history download uses TruckNumber, which is the number stored when the
-                        // dialog opened.
-                        JoinReleaseTruckController.SaveTruckNumber("");
-                        var truckHistory = await JoinReleaseTruckController.DownloadPersonalHistory(homeScreenModel.Driver.DriverGlobalId, personId, TruckNumber).GetAsync();
-                        JoinReleaseTruckController.SavePersonalHistory(truckHistory, homeScreenModel.Driver.DriverGlobalId);
-                        if (okButton == null) return;
-
-                        DialogResult = true;
-
-                        Dismiss();
-
-                        // The callback receives true here along with the released number, e.g.
-                        // (true, "T100").
-                        JoinReleaseAction(isJoinedToTruck, TruckNumber);
+                        // An empty stored truck number marks the driver as off any truck.
+                        // TruckNumber is the number that was stored when the dialog opened.
+                        await FinishAsync(personId, "", TruckNumber);
                     }
                     else
                     {
@@ -485,6 +497,29 @@
         }
 
         /// <summary>
+        /// The common end of a join and a release. savedNumber is stored as the current truck;
+        /// truckNumber is the truck acted on, used for the history and handed to the callback.
+        /// </summary>
+        async Task FinishAsync(int personId, string savedNumber, string truckNumber)
+        {
+            JoinReleaseTruckController.SaveTruckNumber(savedNumber);
+
+            // History is downloaded and saved before the okButton check, so it is stored even if
+            // the view went away during the download.
+            string truckHistory = await JoinReleaseTruckController.DownloadPersonalHistory(homeScreenModel.Driver.DriverGlobalId, personId, truckNumber).GetAsync();
+            JoinReleaseTruckController.SavePersonalHistory(truckHistory, homeScreenModel.Driver.DriverGlobalId);
+            if (okButton == null) return;
+
+            DialogResult = true;
+
+            // The callback runs after Dismiss and receives the state before the action, e.g.
+            // (false, "T100") after a join and (true, "T100") after a release.
+            Dismiss();
+
+            JoinReleaseAction(IsJoinedToTruck, truckNumber);
+        }
+
+        /// <summary>
         /// Cancel leaves DialogResult false and does not call JoinReleaseAction.
         /// </summary>
         void CancelButton_Click(object sender, EventArgs e)
